CheckSlotGame carries the payline rules twice: one copy for lines that open on a plain icon and another for lines that open on a lightning icon. The two copies repeat the cell matching, the multiplier, the win marking and the payout, and the lightning range is spelled out by hand each time. A rule change has to be made in both or the client score drifts. The line rules should exist once, and the shared lightning payout should be stated once. Every board must keep the same winning cells, winning lines, round score and logs as today.

CheckSlotGame takes each payline, reads its first cell into StartIcon and then splits. If StartIcon is below 閃電嘎嘎X1, one block walks the three cells; if it lies between 閃電嘎嘎X1 and 閃電嘎嘎X8, a second, longer block walks them. Each block has its own loop, its own check for three collected cells, its own marking of GridWin and WinLines and its own payout. The two blocks enforce the same game rule from different starting points, and that is the whole problem.

The rule itself is short. A cell continues the line if it is a lightning icon or if it equals the line's plain icon, and an empty cell, an owl or a different plain icon ends it. The plain block gets its icon from the first cell. The lightning block gets it from the first cell that is not lightning and keeps it in InsteadIcon. A plain start is therefore just the case where that first non-lightning cell happens to be at position zero.

That observation settles the direction. The lightning block is already the more general of the two, so I let it take both kinds of line and drop the plain block. The other obvious route, extracting helpers for marking and paying and calling them from both blocks, would leave two matching loops in place, and the matching is where a rule change is most likely to be applied to only one side.

The remaining condition on the block becomes StartIcon at or below 閃電嘎嘎X8. Today the two conditions together accept everything below 閃電嘎嘎X1 plus the range from 閃電嘎嘎X1 to 閃電嘎嘎X8, which is exactly the same set. An owl first cell still leaves through the explicit continue just above. I keep that continue even though the bound would also reject an owl, because it states the rule plainly and costs nothing.

Inside the loop I read the grid position and the icon once into locals, since the same nested index expression is currently written out in every comparison. The empty cell and the owl can then share one early break. In the plain block an owl is rejected today only because it is neither equal to StartIcon nor lightning. In the lightning block it is rejected explicitly while InsteadIcon is unset, and by mismatch afterwards. All three paths end in a break, so testing the owl first gives the same result.

After that there are three outcomes. A lightning cell is always accepted. A non-lightning cell is adopted as InsteadIcon if none has been chosen yet. Otherwise it must equal InsteadIcon or the line stops. Accepted cells fall through to a single place that adds the position to WinIconPos and multiplies ScoreMulti by GetIconMulti, replacing the several copies of that pair and the continue that skipped over the rest of the body.

WildIconPos needs a little care. Today only the lightning block fills it, and only while InsteadIcon is still 空, so it holds the leading lightning cells. I keep that condition on the add. With a plain start, InsteadIcon is set on the first cell, so nothing is ever recorded, which matches the plain block, where the list is not touched at all. Dropping the list might be possible, but that is a separate question from merging the rules.

The payout also exists in three copies: one in the plain block using StartIcon, and two in the lightning block that differ only in which icon they pass to GetLineMoney. One expression can choose StartIcon when InsteadIcon is still 空 and InsteadIcon otherwise. For a plain start the two hold the same value, so the amount cannot change. Computing the line amount once also means the logged pair in temp_line and the addition to RoundScore use the very same number.

Take betMoney 50 and a line of 歡樂嘎嘎, 閃電嘎嘎X3, 歡樂嘎嘎. The present plain block collects three cells, reaches ScoreMulti 3 and adds 50 * 200 * 3, which is 30000. In the merged loop the first cell becomes InsteadIcon, the second is accepted as lightning with factor 3, the third equals InsteadIcon, and the payout is again 30000. For 閃電嘎嘎X2, 冷酷嘎嘎, 冷酷嘎嘎 both forms adopt 冷酷嘎嘎 on the second cell and pay 50 * 50 * 2, or 5000. For 閃電嘎嘎X2, 閃電嘎嘎X3, 閃電嘎嘎X1 no plain icon is ever adopted, so both pay on StartIcon: 50 * 1000 * 6, or 300000.

There is one odd corner I want to preserve rather than tidy. The enum has no member for 12, 13 or 15. If such a value follows a lightning cell, the present code adopts it as InsteadIcon, so 閃電嘎嘎X1, 13, 13 counts as a winning line that pays 0, because GetLineMoney has no case for 13. The merged loop does the same. If 13 is the first cell, neither block runs today, and the new bound rejects it too. Whether a server ever sends those values is something I would check separately; changing how they score does not belong in a cleanup.

The lightning range test is written out repeatedly with two comparisons, so it deserves a name. I add a small private predicate beside GetIconMulti and use it in the loop. It depends on the order of the Icon members, which is what the summary above the enum warns about, so that summary has to name it. The summary also says anything below 閃電嘎嘎X1 is treated as a plain icon, and that is no longer a comparison the code makes, so the wording has to describe the new bound instead.

GetLineMoney has the same kind of repetition on a smaller scale: five lightning cases, each with its own identical betMoney * 1000. Stacking the case labels over one assignment says directly that they share a factor. I prefer that to calling the predicate there, because the rest of the method is a plain switch with one entry per icon, and a range test in front of it would make the table harder to read.

Two more comments go stale. InsteadIcon is described as a substitute, which fits only the lightning block; now it holds the scoring icon for any line, and stays 空 when the line is all lightning. The comment above StartIcon talks about picking a branch, and there is no longer a choice between branches, only the decision whether to walk the line. The examples beside the old blocks are still correct, so I carry the useful one over to the merged loop.

A test for this should compare boards rather than internals: feed a round's nine cells and pin GridWin, WinLines and RoundScore. The cases worth having are a plain line with lightning in the middle, a lightning lead followed by two equal icons, a lightning lead followed by two different icons, an all-lightning line, an owl or empty cell in each position, and an unnamed value after lightning. A board where several lines share cells is also useful, since it shows that lines keep their ascending order and that state is reset between them.

@@ -16,9 +16,9 @@
     public class GameData : MonoBehaviour
     {
         /// <summary>
-        /// Values 0 to 11 are consecutive and 空 is 14. CheckSlotGame relies on this order, treating
-        /// anything below 閃電嘎嘎X1 as a plain icon and 閃電嘎嘎X1 through 閃電嘎嘎X8 as one range, so
-        /// inserting or reordering members changes scoring.
+        /// Values 0 to 11 are consecutive and 空 is 14. IsLightningIcon and CheckSlotGame rely on this
+        /// order: 閃電嘎嘎X1 through 閃電嘎嘎X8 are tested as one range, and a line whose first cell is
+        /// above 閃電嘎嘎X8 is not scored, so inserting or reordering members changes scoring.
         /// </summary>
         public enum Icon : byte
         {
@@ -104,6 +104,14 @@
 
         #region ==== 獎獎~! ====
         /// <summary>
+        /// True for 閃電嘎嘎X1 through 閃電嘎嘎X8, the icons that can stand in for any plain icon.
+        /// </summary>
+        bool IsLightningIcon(int _IconIndex)
+        {
+            return _IconIndex >= (int)Icon.閃電嘎嘎X1 && _IconIndex <= (int)Icon.閃電嘎嘎X8;
+        }
+
+        /// <summary>
         /// Gives the factor a cell contributes to a line multiplier. The lightning icons give 1, 2,
         /// 3, 5 or 8, and every other value falls through to 1, so plain icons leave the product
         /// unchanged.
@@ -163,17 +171,9 @@
                     money = betMoney * 20;
                     break;
                 case (int)Icon.閃電嘎嘎X1:
-                    money = betMoney * 1000;
-                    break;
                 case (int)Icon.閃電嘎嘎X2:
-                    money = betMoney * 1000;
-                    break;
                 case (int)Icon.閃電嘎嘎X3:
-                    money = betMoney * 1000;
-                    break;
                 case (int)Icon.閃電嘎嘎X5:
-                    money = betMoney * 1000;
-                    break;
                 case (int)Icon.閃電嘎嘎X8:
                     money = betMoney * 1000;
                     break;
@@ -262,7 +262,7 @@
         public int AnalyzeRoundCount;    //連線分析局數
         int StartIcon;      //連線第一顆
         int OwlCount;       //貓頭鷹數量
-        int InsteadIcon;    //代替物
+        int InsteadIcon;    //計分圖案 (連線中第一顆非閃電, 全閃電時為空)
         /// <summary>
         /// Reset to 1 before each line, then multiplied by each matched cell's factor.
         /// </summary>
@@ -464,103 +464,44 @@
                 InsteadIcon = (int)Icon.空;
                 ScoreMulti = 1;
 
-                // The first cell picks the branch: a plain icon, a lightning icon, or 貓頭鷹, which
-                // skips the line. Any other first value above 閃電嘎嘎X8, such as 空, fits neither
-                // branch, so the line scores nothing.
+                // The first cell decides whether the line is walked at all. 貓頭鷹 skips it at once,
+                // and any other first value above 閃電嘎嘎X8, such as 空, fails the check below, so the
+                // line scores nothing.
                 StartIcon = _thisRound.RoundGrids[LineData[index_x, 0]];
 
                 //打到貓頭鷹直接換下一線
                 if (StartIcon == (int)Icon.貓頭鷹)
                     continue;
                 
-                // With a plain start, each later cell must be the same icon or any lightning icon.
-                // Example: 歡樂嘎嘎, 閃電嘎嘎X3, 歡樂嘎嘎 gives ScoreMulti 1*3*1 = 3 and pays betMoney * 200 *
-                // 3.
-                if (StartIcon < (int)Icon.閃電嘎嘎X1)
+                if (StartIcon <= (int)Icon.閃電嘎嘎X8)
                 {
+                    // Lightning cells always extend the line. The first other cell becomes
+                    // InsteadIcon, and every later cell must match it or be lightning.
+                    // Example: 歡樂嘎嘎, 閃電嘎嘎X3, 歡樂嘎嘎 gives ScoreMulti 1*3*1 = 3 and pays
+                    // betMoney * 200 * 3.
                     for (index_y = 0; index_y < 3; index_y++)
                     {
-                        //空位直接斷掉換一線
-                        if (_thisRound.RoundGrids[LineData[index_x, index_y]] == (int)Icon.空)
+                        int _cellPos = LineData[index_x, index_y];
+                        int _cellIcon = _thisRound.RoundGrids[_cellPos];
+
+                        //空位或貓頭鷹直接斷掉換一線
+                        if (_cellIcon == (int)Icon.空 || _cellIcon == (int)Icon.貓頭鷹)
                             break;
 
-                        if (_thisRound.RoundGrids[LineData[index_x, index_y]] == StartIcon || 
-                            (_thisRound.RoundGrids[LineData[index_x, index_y]] >= (int)Icon.閃電嘎嘎X1 && _thisRound.RoundGrids[LineData[index_x, index_y]] <= (int)Icon.閃電嘎嘎X8))
+                        if (IsLightningIcon(_cellIcon))
                         {
-                            WinIconPos.Add(LineData[index_x, index_y]);
-                            ScoreMulti *= GetIconMulti(_thisRound.RoundGrids[LineData[index_x, index_y]]);
+                            // Records only the leading lightning cells that appear before
+                            // InsteadIcon is chosen.
+                            if (InsteadIcon == (int)Icon.空)
+                                WildIconPos.Add(_cellPos);
                         }
-                        else
+                        else if (InsteadIcon == (int)Icon.空)
+                            InsteadIcon = _cellIcon;
+                        else if (_cellIcon != InsteadIcon)
                             break;
-                    }
-
-                    //是否是三連線
-                    if (WinIconPos.Count == 3)
-                    {
-                        //列出中獎的圖案位置
-                        for (index_y = 0; index_y < WinIconPos.Count; index_y++)
-                        {
-                            // GridWin is only ever set to true, so a cell shared by several
-                            // winning lines stays marked.
-                            _thisRound.GridWin[WinIconPos[index_y]] = true;
-                        }
-
-                        _thisRound.WinLines.Add(index_x);
-
-                        temp_line.Add(index_x);
-                        temp_line.Add(GetLineMoney(StartIcon) * ScoreMulti);
-
-                        _thisRound.RoundScore += GetLineMoney(StartIcon) * ScoreMulti;
-                    }
-                }
-                else if (StartIcon >= (int)Icon.閃電嘎嘎X1 && StartIcon <= (int)Icon.閃電嘎嘎X8)
-                {
-                    // With a lightning start, leading lightning cells are collected and multiplied
-                    // in. The first plain cell becomes InsteadIcon, and every later cell must
-                    // match it or be lightning. A 貓頭鷹 ends the line in either case.
-                    for (index_y = 0; index_y < 3; index_y++)
-                    {
-                        //空位直接斷掉換一線
-                        if (_thisRound.RoundGrids[LineData[index_x, index_y]] == (int)Icon.空)
-                            break;
-
-                        if (InsteadIcon == (int)Icon.空)
-                        {
-                            //此位置為閃電
-                            if (_thisRound.RoundGrids[LineData[index_x, index_y]] >= (int)Icon.閃電嘎嘎X1 &&
-                                _thisRound.RoundGrids[LineData[index_x, index_y]] <= (int)Icon.閃電嘎嘎X8)
-                            {
-                                WinIconPos.Add(LineData[index_x, index_y]);
-                                // Records only the leading lightning cells that appear before
-                                // InsteadIcon is chosen.
-                                WildIconPos.Add(LineData[index_x, index_y]);
-                                ScoreMulti *= GetIconMulti(_thisRound.RoundGrids[LineData[index_x, index_y]]);
-                                // continue leaves InsteadIcon at 空, so the next cell is tested
-                                // against the lightning range again.
-                                continue;
-                            }
-                            else if(_thisRound.RoundGrids[LineData[index_x, index_y]] == (int)Icon.貓頭鷹)
-                            {
-                                break;
-                            }
-
-                            InsteadIcon = _thisRound.RoundGrids[LineData[index_x, index_y]];
-                            WinIconPos.Add(LineData[index_x, index_y]);
-                            // GetIconMulti returns 1 for a plain icon, so this step leaves
-                            // ScoreMulti unchanged.
-                            ScoreMulti *= GetIconMulti(_thisRound.RoundGrids[LineData[index_x, index_y]]);
-                        }
-                        else
-                        {
-                            if (_thisRound.RoundGrids[LineData[index_x, index_y]] == InsteadIcon ||
-                                (_thisRound.RoundGrids[LineData[index_x, index_y]] >= (int)Icon.閃電嘎嘎X1 && _thisRound.RoundGrids[LineData[index_x, index_y]] <= (int)Icon.閃電嘎嘎X8))
-                            {
-                                WinIconPos.Add(LineData[index_x, index_y]);
-                                ScoreMulti *= GetIconMulti(_thisRound.RoundGrids[LineData[index_x, index_y]]);
-                            }
-                            else
-                                break;
-                        }
+
+                        WinIconPos.Add(_cellPos);
+                        ScoreMulti *= GetIconMulti(_cellIcon);
                     }
 
                     //是否是三連線
@@ -577,18 +518,11 @@
                         // An all-lightning line pays on StartIcon at factor 1000, so 閃電嘎嘎X2,
                         // 閃電嘎嘎X3, 閃電嘎嘎X1 pays betMoney * 1000 * 6. Any other winning line pays on
                         // InsteadIcon, so 閃電嘎嘎X2, 冷酷嘎嘎, 冷酷嘎嘎 pays betMoney * 50 * 2.
-                        if (InsteadIcon == (int)Icon.空)
-                        {
-                            temp_line.Add(index_x);
-                            temp_line.Add(GetLineMoney(StartIcon) * ScoreMulti);
-                            _thisRound.RoundScore += GetLineMoney(StartIcon) * ScoreMulti;
-                        }
-                        else
-                        {
-                            temp_line.Add(index_x);
-                            temp_line.Add(GetLineMoney(InsteadIcon) * ScoreMulti);
-                            _thisRound.RoundScore += GetLineMoney(InsteadIcon) * ScoreMulti;
-                        }
+                        int _lineMoney = GetLineMoney(InsteadIcon == (int)Icon.空 ? StartIcon : InsteadIcon) * ScoreMulti;
+
+                        temp_line.Add(index_x);
+                        temp_line.Add(_lineMoney);
+                        _thisRound.RoundScore += _lineMoney;
                     }
                 }
             }
